The platform context menu's submenu for adding hardware polling rasters offers only those that are not on the platform yet. A raster that has already been added simply vanishes from the list, so the user cannot tell whether it is in use or not offered at all, and once every raster is in use the submenu opens empty. The submenu should list all the hardware polling rasters, still by ascending sampling period, with those already on the platform shown checked and greyed out. Rasters that can still be added must behave as they do today.

The submenu is filled from platform.HardwarePollingRasters, but before the loop sees anything, Except takes out every raster that also appears in platform.Rasters. What is left is sorted by SamplingPeriod and each survivor becomes a button whose click calls InsertHardwarePollingRaster. That works as a list of things to add, but it throws away information the user needs: a raster that is missing from the list could be in use already, or it could be one this platform does not offer.

The worst case is the one the present comment already admits to: when no raster remains, the submenu is still added and is empty. An empty submenu looks like a fault or a missing capability, while the true state is that everything available is already in use. So the need is for the list to stay complete and for each entry to carry its state, rather than for the state to be expressed by absence.

The building blocks are at hand. The button type used here has IsEnabled, which the loop already sets, and IsCheckable and IsChecked, which this menu sets on its filtered view toggle. A checked, disabled entry says "already there" without any new text. That matters because captions for fixed entries come from the resources, and I would rather not need a new translated string for this. Adding a suffix to the caption is also a poor choice for a more concrete reason: the click handler passes b.Caption to InsertHardwarePollingRaster, so the caption is the raster's name as far as insertion is concerned and has to stay exactly raster.Name.

Hiding the submenu when nothing remains would be smaller, but it only covers the empty case. A user looking for one particular raster among several would still not learn why it is missing, and the menu would change shape from one opening to the next. Listing everything solves both situations in the same way, and the submenu is then empty only if the platform has no hardware polling rasters at all.

To decide the state I build a HashSet of the rasters in platform.Rasters once, before the loop, and ask it about each entry. Except compares with the default equality of the element type, and a HashSet built without a comparer does the same, so the line between "on the platform" and "can be added" falls exactly where it falls now. Except also removes duplicates from its first sequence, which is easy to forget when dropping it. I put Distinct in its place so that a raster occurring twice in HardwarePollingRasters still yields one button. HashSet needs System.Collections.Generic, so that import comes along.

Take polling rasters A with period 10, B with period 1 and C with period 5, with C already on the platform. The present lines give B, A, and nothing hints at C. The new lines give B, C, A, where C is checked and disabled, and B and A keep their relative order because the sort key is unchanged. If all three are on the platform, the present lines give an empty submenu and the new ones give B, C, A, all checked and disabled.

For the enabled state I leave the existing assignment from ProductModeHelper alone and only switch IsEnabled to false afterwards for rasters found in the set. An entry that can be added therefore still follows the product mode exactly as before, and one that is present is disabled in every mode. I set IsCheckable only on the present entries too. Making all of them checkable might let the menu toggle a check mark on a click, which would wrongly suggest that clicking again removes the raster.

The Execute handler stays assigned on every entry, including the disabled ones. A disabled button should not run it, though whether the menu implementation honours that on every path is probably so and worth a quick look. Platform calls Create with the menu items and itself, and that signature does not move. The comments describing the submenu as holding only missing rasters, and as empty when none remains, become false and need rewording, including the summary at the top of the file.

A test should build the menu for the A, B, C case and pin the captions and their order, with C checked and disabled and A and B neither checkable nor checked. A second case with every raster present should expect three disabled entries instead of none. A third should put the same raster into HardwarePollingRasters twice and expect a single entry. Finally, clicking B should still pass the plain name B to InsertHardwarePollingRaster, which guards against anyone decorating captions later.

@@ -1,13 +1,15 @@
 /*
  * Builds a platform's context menu. The two measure-all buttons appear only when at least one
- * raster can be triggered. A submenu is always added and lists hardware polling rasters not yet on
- * the platform. The menu ends with a button that opens the displayed-rasters dialog and a
- * checkable toggle for the filtered raster view. The checked states and the submenu contents are
- * snapshots taken when the menu is built.
+ * raster can be triggered. A submenu is always added and lists all hardware polling rasters. Those
+ * not yet on the platform can be added from there, those already on it are shown checked and
+ * disabled. The menu ends with a button that opens the displayed-rasters dialog and a checkable
+ * toggle for the filtered raster view. The checked states and the submenu contents are snapshots
+ * taken when the menu is built.
  */
 using Rasters = torneTec.MeasurementConfiguration.Manager.InternalInterfaces;
 using ExtensibleContextMenus = torneTec.Common.ExtensibleContextMenus;
 using torneTec.MeasurementConfiguration.Control;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.MeasurementConfiguration.Helpers;
 using torneTec.MeasurementConfiguration.Manager;
@@ -33,25 +35,35 @@
                 measureAllTriggeredItem.Execute = (_, _) => platform.SetTriggered();
                 measureAllTriggeredItem.HelpId = "MeasurementConfiguration.Platform.MeasureAllTriggered";
             }
-            // The submenu is added even when no raster remains, in which case it is empty.
+            // The submenu is added even when there is no hardware polling raster at all, in which case
+            // it is empty.
             ExtensibleContextMenus::IExtensibleMenuItems addHardwarePollingRasterItem = items.AddSubmenu(Properties.Resources.stringAddHwPolling);
-	            // Except drops every polling raster already in platform.Rasters, using the
-	            // rasters' default equality, and also removes duplicates. The remaining rasters
-	            // are sorted by ascending SamplingPeriod. Example: polling rasters A (10), B (1)
-	            // and C (5), with C already on the platform, give the list B, A.
+	            // Polling rasters found in this set, using the rasters' default equality, are
+	            // already on the platform and cannot be added again.
+	            HashSet<Common.MeasurementConfiguration.IRaster> rastersOnPlatform =
+		            new HashSet<Common.MeasurementConfiguration.IRaster>(platform.Rasters);
+	            // Every polling raster is listed once, sorted by ascending SamplingPeriod.
+	            // Example: polling rasters A (10), B (1) and C (5), with C already on the
+	            // platform, give the list B, C, A, where C is checked and disabled.
 	            foreach (Common.MeasurementConfiguration.IRaster raster
 		            in platform.HardwarePollingRasters.AsEnumerable<Common.MeasurementConfiguration.IRaster>()
 			        .ToArray()
-			        .Except
-			        (
-				        platform.Rasters.ToArray<Common.MeasurementConfiguration.IRaster>()
-			        ).ToArray<Common.MeasurementConfiguration.IRaster>()
+			        .Distinct()
 			        .OrderBy(r => r.SamplingPeriod)
 	            )
 	            {
 		            ExtensibleContextMenus::IExtensibleMenuButton addItem = addHardwarePollingRasterItem.AddButton();
 		            addItem.Caption = raster.Name;
                     addItem.IsEnabled = ProductModeHelper.IsFullOrBusNavigatorStandaloneModeActive();
+		            // Only rasters already on the platform get a check mark. They are disabled in
+		            // every product mode. The others stay plain buttons, so that a click on them
+		            // does not look like a toggle.
+		            if (rastersOnPlatform.Contains(raster))
+		            {
+			            addItem.IsCheckable = true;
+			            addItem.IsChecked = true;
+			            addItem.IsEnabled = false;
+		            }
 		            // The raster is inserted by the clicked button's caption, which is set above
 		            // to raster.Name. Changing the caption therefore changes what is inserted.
 		            addItem.Execute = (b, _) => platform.InsertHardwarePollingRaster(b.Caption);
